Drill-down from a report row can only narrow on a date for one calendar day. When a summary report groups by month or by year, its row holds a value such as 2024-03 or 2024, and the detail query compares the date column with that text, so the detail rows for the period are not found. Allow an entry in the drill-down column list to use the types month and year, matching every date within that period. These two words currently mean plain text comparison and should stop doing so. Day, number and other text entries must keep their present results.

The drill-down query is built from a comma list of entries of the form source/target/type, and the type decides how the value of the picked row is turned into a condition. For dates there is exactly one choice, datatime, which covers the calendar day of the value: on or after that day and before the next one. Anything the switch does not recognise goes to the default branch and is compared as text.

That leaves a gap for summary reports. A report grouped by month typically carries a column such as ym with 2024-03 in it, and the detail rows behind it carry a full date. An entry like ym/sale_date/month falls to the default branch today and yields sale_date='2024-03', an equality that does not describe a month. Using datatime does not help either: where the text converts at all, it becomes a single date, and the condition covers only that one day. If the cell is the integer 202403, Convert.ToDateTime refuses it outright.

I want two more types, month and year, sitting next to datatime in the same switch. The existing day condition already has the right shape, a half-open range with an inclusive lower bound and an exclusive upper one, so a month is the same condition with different ends. With the new branch, ym/sale_date/month on 2024-03 gives [sale_date]>='2024-03-01' and [sale_date]<'2024-04-01'. A year entry on the integer 2024 gives [sale_date]>='2024-01-01' and [sale_date]<'2025-01-01', where the present code compares the column with the text 2024.

The alternative the SQL itself suggests is to wrap the target column in a year or month function and compare numbers. I prefer the range because it keeps the column bare, as the day case does, and because times within the last day are included without any special care. The other option is to put the period in the optional fourth part of the entry and leave the type as datatime. But the third part is already where the manner of comparison is chosen, so a type is the more natural place and leaves the fourth part with the meaning it has.

Since three branches now write the same pair of bounds, I move the text of that condition into one helper that takes the column, the start and the end. The day branch calls it with the day value and that value plus one day. The brackets, the operators, the yyyy-MM-dd format and the trailing space are carried over as they stand, so a datatime entry on 2024-03-15 still produces [sale_date]>='2024-03-15' and [sale_date]<'2024-03-16' followed by a space.

Reading the cell needs more thought than building the range. A month can arrive as 2024-03, 2024-3, 2024/3, 202403 or 2024年3月, and a year as 2024 or 2024年, either as text or, for the plain digit forms, as a number. I convert the cell to invariant text, trim it, and try an explicit list of formats for the type at hand. Month and year keep separate lists, because a bare 2024 in a month entry must not be accepted by those formats and quietly read as January.

When no format matches, the value goes through Convert.ToDateTime, the same conversion the day branch uses. That handles a cell that is already a DateTime, for instance a report that groups on some date inside the month. The result may then be any day, so the branch goes back to the first of the month, or to the first of January, before computing the end. A cell holding 15 March 2024 therefore covers all of March. A value that is no date at all, including an empty string, throws there just as it does for datatime; I would rather keep that than drop the condition and show detail rows that do not belong to the row.

The end of the period comes from AddMonths and AddYears on the normalised start, so 2024-12 ends before 2025-01-01 and February needs no knowledge of leap years.

There is one visible difference to accept. An entry that already says month or year is compared as text now and becomes a range afterwards. If some report configuration uses either word against a text column, it has to name another type to keep equality; that is worth checking in the saved report definitions. Nothing changes in how the screen is opened: ReportFrmMenuActivity only starts it through an Intent, and the hook signature stays the same.

The comments have to follow as well: the summary of the method should name the recognised types, and the overview at the top should mention the new helpers. Tests should pin the exact condition text for a month given as text, as an integer and as a mid-month DateTime, for December rolling into the next year, and for a year. One more should hold the datatime output to its present wording, and another should confirm that an unlisted type is still compared as text.

@@ -3,7 +3,8 @@
  * class calls. Set_Report_SelectSql merges the user's filter into the report SQL.
  * Set_Report_Control_DataRow describes the filter control for four known column types and returns
  * null for any other. Set_Report_Next_SelectSql builds the drill-down query from the row the user
- * picked, using the stored filters and the helpers Format_Number and Append_Condition, and
+ * picked, using the stored filters and the helpers Format_Number, Parse_Period,
+ * Date_Range_Condition and Append_Condition; a date column can be matched by day, month or year.
  * GoTo_NextActivity opens Report_Detail_Activity. The three remaining hooks are empty.
  */
 using System;
@@ -36,6 +37,15 @@
     [Activity(Label ="报表查询")]
     public class ReportFrm_DataActivity : XH_Message.ReportFrm_DataActivity, XH_Message.IReport_Activity
     {
+        /// <summary>
+        /// Texts accepted as a month by the drill-down type month; a single M also takes two digits.
+        /// </summary>
+        private static readonly string[] Month_Formats = { "yyyy-M", "yyyy/M", "yyyyMM", "yyyy年M月" };
+        /// <summary>
+        /// Texts accepted as a year by the drill-down type year.
+        /// </summary>
+        private static readonly string[] Year_Formats = { "yyyy", "yyyy年" };
+
         /// <summary>
         /// Builds the report's SQL with the filter text: if the SQL carries the 【附加查询条件】 marker,
         /// the filter replaces it; otherwise the filter is appended to the end.
@@ -302,7 +312,9 @@
         /// Builds the drill-down SQL from NextFilterColumn, a comma list of entries of the form
         /// source/target/type with an optional fourth part. Each entry adds one condition, taken
         /// either from the stored Filters or from SelectRow. Every entry needs at least three '/'
-        /// parts, otherwise the index lookup throws.
+        /// parts, otherwise the index lookup throws. The types int, datatime, month and year decide
+        /// how a SelectRow value is compared, and any other type is compared as text. For example
+        /// ym/sale_date/month limits sale_date to the month held in the row's ym column.
         /// </summary>
         public string Set_Report_Next_SelectSql(string ReportName, string Old_Sqlstr, List<CtrlMessage> CtrlList, Dictionary<string, string> Filters, string NextFilterColumn, System.Data.DataRow SelectRow)
         {
@@ -353,8 +365,20 @@
                             // as yyyy-MM-dd and the column name in square brackets.
                             case "datatime":
                                 DateTime Day_Value = Convert.ToDateTime(Cell_Value);
-                                Condition = "[" + Target_Column + "]>='" + Day_Value.ToString("yyyy-MM-dd")
-                                    + "' and [" + Target_Column + "]<'" + Day_Value.AddDays(1d).ToString("yyyy-MM-dd") + "' ";
+                                Condition = Date_Range_Condition(Target_Column, Day_Value, Day_Value.AddDays(1d));
+                                break;
+                            // Matches the whole month of the value, from its first day up to but
+                            // not including the first day of the next month.
+                            case "month":
+                                DateTime Month_Value = Parse_Period(Cell_Value, Month_Formats);
+                                DateTime Month_Start = new DateTime(Month_Value.Year, Month_Value.Month, 1);
+                                Condition = Date_Range_Condition(Target_Column, Month_Start, Month_Start.AddMonths(1));
+                                break;
+                            // Matches the whole year of the value in the same way.
+                            case "year":
+                                DateTime Year_Value = Parse_Period(Cell_Value, Year_Formats);
+                                DateTime Year_Start = new DateTime(Year_Value.Year, 1, 1);
+                                Condition = Date_Range_Condition(Target_Column, Year_Start, Year_Start.AddYears(1));
                                 break;
                             // Any other type is compared as text, with single quotes doubled; for
                             // example O'Neil becomes 'O''Neil'.
@@ -405,6 +429,29 @@
         }
 
         /// <summary>
+        /// Reads a month or year cell as a date inside that period. Period_Formats is tried first;
+        /// any other value, such as a real date, goes through Convert.ToDateTime, which throws when
+        /// the value is not a date.
+        /// </summary>
+        private static DateTime Parse_Period(object Cell_Value, string[] Period_Formats)
+        {
+            string Period_Str = Convert.ToString(Cell_Value, CultureInfo.InvariantCulture).Trim();
+            DateTime Period_Value;
+            if (DateTime.TryParseExact(Period_Str, Period_Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Period_Value))
+            { return Period_Value; }
+            return Convert.ToDateTime(Cell_Value);
+        }
+
+        /// <summary>
+        /// Builds the condition that the column is on or after Start_Date and before End_Date.
+        /// </summary>
+        private static string Date_Range_Condition(string Target_Column, DateTime Start_Date, DateTime End_Date)
+        {
+            return "[" + Target_Column + "]>='" + Start_Date.ToString("yyyy-MM-dd")
+                + "' and [" + Target_Column + "]<'" + End_Date.ToString("yyyy-MM-dd") + "' ";
+        }
+
+        /// <summary>
         /// Joins conditions: a whitespace-only Where_Str gets " where " before the condition, and
         /// any other gets " and ".
         /// </summary>
